After a photo calibration, PhotoPlacement3D holds several possible camera matchings, but it only helps callers reach the one it guesses to be best. If that guess is wrong, the user has to drag again and hope. Let callers move forwards and backwards through the last calibration's matchings, best first, and see how many there are and which one is active. Matchings that cannot be placed are skipped. The choice ends once the object, its control points or the field of view change in any other way. ActiveCameraMatching must also keep its previous value when a matching cannot be projected and the old transform is restored.

The placement already knows that a calibration is ambiguous. AllValidCameraMatchings holds every result of the last calibration, and the comment above it says that one of the n possible results is the active one. The only help in choosing, though, is TryGetBestMatching, which compares the candidates against the fourth corner and returns a single winner. If the winner is the wrong pose, the others sit in the array with no supported way to move to them.

A caller could try to do this by hand by indexing into the array and calling ApplyCameraMatching, but that has traps. The array is in calculation order, not in order of quality. Some entries may have a null CalibratedWorldTransform, which ApplyCameraMatching answers with an ArgumentException. Nothing says whether the array still belongs to the current placement, because setting Transform rebuilds the control points and leaves the array alone. The placement is the one object that sees all of these events, so the stepping belongs here.

The ordering has a subtlety. TryGetBestMatching reads VerificationPoint, and applying a matching goes through the Transform setter, which rebuilds that point from the new transform. After the first application the fourth corner therefore describes the applied pose, and ranking against it would probably just confirm whatever is applied. I have to remember the fourth corner as it is when the candidates are calculated, and rank against that copy.

For the ranking itself I reuse P3PUtils.GetBestSolution and do not invent a second distance measure. I ask for the best of the remaining candidates, move it to the ranked list and repeat until none remain. That keeps one definition of "best", and the existing lookup becomes a private helper that takes the matchings and the verification point. TryGetBestMatching passes the same array and the same point as before, so its answer does not change. If no remaining candidate holds the chosen camera, the helper returns null and I take the first remaining one, so the loop always finishes.

I do the ranking only when someone steps or asks for the active position. The tool calls UpdateControlPointAndMatchCamera with the mouse position and then applies the best matching, so this path probably runs many times during one drag. Ranking every time would add repeated solver comparisons to results that are thrown away a moment later. Filtering out the entries without a transform is cheap, so that happens immediately.

I keep the steppable candidates in their own list and do not trim or sort AllValidCameraMatchings. That array is public, and its contents and order should remain what callers get today. The separate list can also be emptied when it goes stale without changing what TryGetBestMatching works on. Emptying the public array instead would be simpler, but it would change the result for anyone who still reads it after a transform change.

Next is the question of when the candidates expire. They are absolute transforms calculated for one set of control points, so jumping to one after the object has been moved would discard that move without warning. RecalculateControlPoints is the natural place to drop them, since the Transform setter already runs through it, and a direct call means the projections are being refreshed as well. Applying one of the candidates also runs through it, however, so a flag held for the duration of the application keeps the list alive. The flag is reset in a finally block, because the rebuild inside the catch can itself throw.

Three other places make the candidates stale. UpdateControlPoint changes a screen position, so older solutions no longer answer the same question. RecreateTransformNode replaces the node and its transform. UpdateFOV changes the projection the candidates were calculated for, but I only drop them there if the value really differs, since a caller may well refresh the field of view routinely. UpdateControlPointAndMatchCamera clears the list through UpdateControlPoint first and fills it only after the calculation succeeds, so an exception in the solver leaves nothing old behind.

Stepping also exposes a weakness in ApplyCameraMatching. It sets ActiveCameraMatching and then assigns Transform. If the projection throws HomogeneousPoint4DIsIdeal, the setter restores the old transform and says nothing, so ActiveCameraMatching names a matching that is not in effect. Stepping would then count from a position the object never reached. I move the setter's body into a private method that reports whether the new transform was kept, and put the previous matching back when it was not. The setter itself behaves as before, including raising TransformChanged before the rebuild. During that event ActiveCameraMatching still already holds the new matching.

With that result available, a step can pass over candidates that fail to project and try the next one in the same direction. It wraps at both ends and stops when it comes back to the active candidate, returning false if nothing else can be applied. When the active matching is not among the candidates, which is the case right after a calibration and before anything is applied, a forward step starts at the best and a backward step at the last.

Take a calibration that yields A, B, C and D in that order, where D has no transform and the fourth corner favours B, then A, then C. Today TryGetBestMatching gives B, ApplyCameraMatching places it, and that is the end of the support; applying D by hand throws. With the new behaviour there are three selectable matchings and B has position 0. One step forward applies A at position 1, the next applies C at position 2, and another returns to B. A step backwards from B goes to C.

For the failure case, suppose B is active and A cannot be projected. Today applying A leaves B's transform in place while ActiveCameraMatching says A. With the change ActiveCameraMatching stays B, and a forward step from B tries A, passes over it and applies C. If C fails too, the step returns false with B still active and its transform restored. With a single candidate that is already active, a step returns false without touching the transform.

Tests should pin down the best-first order after a candidate has been applied, since ranking against the rebuilt corner is the easiest mistake to make here. They should also cover wrapping in both directions, the skipped entry without a transform, and ActiveCameraMatching after a failed projection. A further group should show that the count drops to zero after a direct Transform assignment, UpdateControlPoint, RecalculateControlPoints or a changed field of view, but not after an unchanged one. AllValidCameraMatchings should keep its contents in all of these.

One limit remains: the placement does not notice when the real camera moves on its own. The candidates are dropped only once the control points are rebuilt, which whoever moves the camera probably has to trigger already to keep the handles in place; that still has to be checked in the tool. The class is also marked obsolete in favour of PhotoPlacement17, so I keep the public additions small. They are two read-only properties and two methods, and no existing signature changes.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using Welnevan.Math;
 using Welnevan.Math.Geometry;
@@ -20,6 +21,18 @@
     {
         private readonly AABB3? _customBounds;
 
+        // Matchings of the last calibration that can still be stepped through. Empty as soon as
+        // the calibration no longer fits the placement.
+        private List<CameraMatchingData> _candidates = new List<CameraMatchingData>();
+        private bool _candidatesRanked;
+
+        // The fourth corner at the time the candidates were calculated. VerificationPoint itself is
+        // replaced whenever a candidate is applied, so it cannot be used to rank them later.
+        private PointPair _candidateVerificationPoint;
+
+        // Keeps the candidates alive while one of them is being applied.
+        private bool _applyingCandidate;
+
         // jedes PointPair enthält einen Punkt dessen korrespondierende Position und Farbe im Bild bekannt ist
         //(siehe Button im Farbe-Kontextmenü im Scene-Graph-Tree um diese PointPairs zu definieren)
         // es müssen immer exakt 3 PointPairs vorhanden sein!
@@ -28,9 +41,32 @@
         // beim letzten Kalibrieren gab es n mögliche Ergebnisse, von dem eines "active" ist
         public CameraMatchingData[] AllValidCameraMatchings { get; private set; }
         /// <summary>
-        /// Set only by ApplyCameraMatching, so it stays null until a matching has been applied.
+        /// Set only when a matching is applied, so it stays null until then. A matching that
+        /// cannot be projected does not become active.
         /// </summary>
         public CameraMatchingData ActiveCameraMatching { get; private set; }
+
+        /// <summary>
+        /// Number of matchings that SelectNextCameraMatching and SelectPreviousCameraMatching
+        /// choose from. Zero when the last calibration no longer fits the placement.
+        /// </summary>
+        public int SelectableMatchingCount
+        {
+            get { return _candidates.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based position of ActiveCameraMatching among the selectable matchings, best one
+        /// first, or -1 if it is not one of them.
+        /// </summary>
+        public int ActiveMatchingIndex
+        {
+            get
+            {
+                EnsureCandidatesRanked();
+                return _candidates.IndexOf(ActiveCameraMatching);
+            }
+        }
 
         /// <summary>
         /// Fourth bounding-box corner, used only to pick the best of several candidate matchings.
@@ -73,25 +109,31 @@
             get { return TransformingParent.Transform; }
             // Setting the transform always rebuilds the control points, so any screen positions
             // the user dragged are replaced by fresh projections.
-            set
-            {
-                var old = TransformingParent.Transform;
-                TransformingParent.Transform = value;
-
-                TransformChanged?.Invoke();
-
-                // If projecting the new transform fails, the previous transform is restored and
-                // the points are rebuilt from it, so ControlPoints stays consistent with
-                // Transform.
-                try
-                {
-                    RecalculateControlPoints();
-                }
-                catch (HomogeneousPoint4DIsIdeal) //verhindert crash wenn gerade camera auf objekt "einreitet" was zu einer 0 division führt
-                {
-                    TransformingParent.Transform = old;
-                    RecalculateControlPoints();
-                }
+            set { TrySetTransform(value); }
+        }
+
+        /// <summary>
+        /// Returns false if projecting the new transform fails. The previous transform is then
+        /// restored and the points are rebuilt from it, so ControlPoints stays consistent with
+        /// Transform.
+        /// </summary>
+        private bool TrySetTransform(CompositeTransform3D newTransform)
+        {
+            var old = TransformingParent.Transform;
+            TransformingParent.Transform = newTransform;
+
+            TransformChanged?.Invoke();
+
+            try
+            {
+                RecalculateControlPoints();
+                return true;
+            }
+            catch (HomogeneousPoint4DIsIdeal) //verhindert crash wenn gerade camera auf objekt "einreitet" was zu einer 0 division führt
+            {
+                TransformingParent.Transform = old;
+                RecalculateControlPoints();
+                return false;
             }
         }
 
@@ -106,6 +148,7 @@
         protected void RecreateTransformNode()
         {
             TransformingParent = new TransformNode3D(Visualization);
+            DiscardCandidates();
         }
 
 
@@ -159,6 +202,11 @@
         // berechnet den 3D wert der BoundingBox-Ecken mit der aktuellen Transformation der Bounding Box
         public void RecalculateControlPoints()
         {
+            // Rebuilt points no longer belong to the last calibration, unless the rebuild comes
+            // from applying one of its own results.
+            if (!_applyingCandidate)
+                DiscardCandidates();
+
             ControlPoints = new PointPair[3];
             ControlPoints[0] = PointPair.CreateProjected(GetTransformedCorner(0), RealRenderData);
             ControlPoints[1] = PointPair.CreateProjected(GetTransformedCorner(1), RealRenderData);
@@ -178,6 +226,10 @@
             // FovY is copied only when both cameras are perspective; otherwise nothing changes.
             if (fd != null && ld != null)
             {
+                // The candidates were calculated for the old field of view.
+                if (!fd.FovY.Equals(ld.FovY))
+                    DiscardCandidates();
+
                 fd.FovY = ld.FovY;
             }
         }
@@ -188,11 +240,42 @@
         /// </summary>
         public CameraMatchingData TryGetBestMatching()
         {
+            return FindBestMatching(AllValidCameraMatchings, VerificationPoint);
+        }
+
+        private CameraMatchingData FindBestMatching(IEnumerable<CameraMatchingData> matchings, PointPair verificationPoint)
+        {
             // calculate distances from crossing lines to point 4
-            var bestCam = P3PUtils.GetBestSolution(AllValidCameraMatchings.Select(m => m.CalculatedCamera), VerificationPoint.ScreenPosition, VerificationPoint.WorldPosition, VirtualRenderData);
-
-            // set active camera to the best one:
-            return AllValidCameraMatchings.FirstOrDefault(match => match.CalculatedCamera == bestCam);
+            var bestCam = P3PUtils.GetBestSolution(matchings.Select(m => m.CalculatedCamera), verificationPoint.ScreenPosition, verificationPoint.WorldPosition, VirtualRenderData);
+
+            return matchings.FirstOrDefault(match => match.CalculatedCamera == bestCam);
+        }
+
+        // Sorts the candidates from best to worst. Done on demand, because most calibrations are
+        // replaced by the next mouse move before anyone steps through them.
+        private void EnsureCandidatesRanked()
+        {
+            if (_candidatesRanked)
+                return;
+
+            var remaining = new List<CameraMatchingData>(_candidates);
+            var ranked = new List<CameraMatchingData>();
+            while (remaining.Count > 0)
+            {
+                // Without a clear winner the calculated order is kept.
+                var best = FindBestMatching(remaining, _candidateVerificationPoint) ?? remaining[0];
+                ranked.Add(best);
+                remaining.Remove(best);
+            }
+
+            _candidates = ranked;
+            _candidatesRanked = true;
+        }
+
+        private void DiscardCandidates()
+        {
+            _candidates = new List<CameraMatchingData>();
+            _candidatesRanked = false;
         }
 
         // überschreibt das Transform der parent TransformNode3D sodass der Node übereinstimmt
@@ -202,11 +285,69 @@
             if (matching.CalibratedWorldTransform == null)
                 throw new ArgumentException("matching.CalibratedWorldTransform == null");
 
+            TryApplyCameraMatching(matching);
+        }
+
+        // Returns false if the matching cannot be projected; transform and active matching are then
+        // the same as before.
+        private bool TryApplyCameraMatching(CameraMatchingData matching)
+        {
+            var previousMatching = ActiveCameraMatching;
             ActiveCameraMatching = matching;
-            // The transform is duplicated so later edits to Transform do not alter the stored
-            // matching. This goes through the Transform setter, which recalculates the control
-            // points.
-            Transform = matching.CalibratedWorldTransform.DuplicateMe();
+
+            _applyingCandidate = _candidates.Contains(matching);
+            try
+            {
+                // The transform is duplicated so later edits to Transform do not alter the stored
+                // matching. This also recalculates the control points.
+                if (TrySetTransform(matching.CalibratedWorldTransform.DuplicateMe()))
+                    return true;
+
+                ActiveCameraMatching = previousMatching;
+                return false;
+            }
+            finally
+            {
+                _applyingCandidate = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the next worse matching of the last calibration and wraps around to the best
+        /// one. Returns false if there is no other matching that can be applied.
+        /// </summary>
+        public bool SelectNextCameraMatching()
+        {
+            return StepCameraMatching(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextCameraMatching, but in the opposite direction.
+        /// </summary>
+        public bool SelectPreviousCameraMatching()
+        {
+            return StepCameraMatching(-1);
+        }
+
+        private bool StepCameraMatching(int step)
+        {
+            int active = ActiveMatchingIndex;
+            int count = _candidates.Count;
+
+            // Without an active candidate, start just outside the list: forwards reaches the best
+            // one first, backwards the last one.
+            int index = active >= 0 ? active : (step > 0 ? -1 : count);
+
+            // Candidates that cannot be projected are passed over.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (index == active)
+                    return false;
+                if (TryApplyCameraMatching(_candidates[index]))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -218,6 +359,9 @@
         public void UpdateControlPoint(Vect2 newPos)
         {
             ControlPoints[SelectedControlPointIndex] = new PointPair(ControlPoints[SelectedControlPointIndex].WorldPosition, newPos);
+
+            // The candidates were calculated for the old screen position.
+            DiscardCandidates();
         }
 
         // aktualisiert den ControlPoint und berechnet alle möglichen Kamera-Matchings
@@ -232,6 +376,11 @@
                             (Vect2F)ControlPoints[0].ScreenPosition, (Vect2F)ControlPoints[1].ScreenPosition, (Vect2F)ControlPoints[2].ScreenPosition)
                 .Select(cam => CameraMatchingData.Create_AssumingOnlyViewMatrixHasChanged(cam, RealRenderData, currentWorldTransform, apx))
                 .ToArray();
+
+            // Only matchings with a transform can be applied, so only those can be stepped through.
+            _candidates = AllValidCameraMatchings.Where(m => m.CalibratedWorldTransform != null).ToList();
+            _candidatesRanked = false;
+            _candidateVerificationPoint = VerificationPoint;
         }
 
         // versucht, den am nähesten an der Mausposition gelegenen ControlPoint selektiert zu machen
